The progress panel draws the progressive state but tells the rest of the game nothing about it. When a run brings the progress up to its full size, the bar and label change and that is all, so a celebration or sound has to re-derive that moment from the response. Let other code ask the panel whether the progress is full, and be told once when a run fills it. A game that starts with a full meter must not be announced as newly filled, and a size of zero never counts as full. What the panel draws, and when, stays the same.

At present UpdateProgress takes the progressive state from _responseProvider.Current, sets the bar's numeric value, sets the label's text through GetText, and returns nothing. Both InitGameParamedEntered and Run consist of that single call. The panel therefore knows the progress and the size at the very instant the bar fills, and then drops that knowledge. Anything that wants to react has to read the same state, compare the same two numbers and also remember what they were a round ago.

That last part is what makes the panel the right home for this. Whether the meter is full can be worked out from one response, but whether it has just become full needs the state before it. The panel is refreshed on entry to the game and on each run, so it already passes through every moment that matters. Keeping one boolean between refreshes is enough, and I do not need to store numbers or guess at their exact integer type.

I want two public members: IsFull, a property only the panel can set, and ProgressFilled, a parameterless event. The event covers the moment and the property covers the standing state. A listener that attaches late, or one that cares about a game resumed with a full meter, can read IsFull instead of waiting for an event that has no reason to come. The constructor keeps its single parameter. That matters because Slot231Builder adds the component by type and Slot257BuilderModule registers it by type, so neither has to change.

The two entry paths have to differ in one respect. InitGameParamedEntered restores the picture of a game that is being entered, and a meter that is full there was filled earlier, so announcing it would replay a celebration. Run is where play moves the meter, so only Run compares the state before and after the refresh. The refresh itself stays shared: UpdateProgress records IsFull on both paths, which means the entry path quietly sets the baseline the next run is compared with. I considered raising the event inside UpdateProgress, but then it would need a flag to tell its callers apart, and the comparison reads more clearly in Run.

The entry handler also receives a current and a previous SpinResponse, and it would be tempting to detect the change by comparing those. They only arrive on that path, though, and Run is handed nothing but an awaiter. Remembering the last refreshed state works for Run without touching the runner interface, and it keeps the provider as the only source of the numbers.

Take a game entered at 9 of 10, followed by a run that brings it to 10 of 10. Under the present lines the bar goes from 0.9 to 1 and nothing else happens. Under the new lines the bar gets the same values, IsFull goes from false to true, and ProgressFilled is raised once. If the next run reports 12 of 10, the bar value is 1.2 both before and after my change; IsFull is still true and the event stays silent, because the meter was full already. The comparison therefore has to be greater than or equal, not equality, so that a jump from 9 straight to 12 also counts.

When a later run reports 0 of 10, IsFull goes back to false, and the next fill is announced again. No separate reset is needed. One case escapes this: if the server awards the feature and resets the meter within a single response, the panel goes from 9 to a small number and never sees a full state. Whether that happens still has to be checked against the provider, but the panel can only report states it is given.

A size of zero needs care. With 0 of 0 a plain comparison would be true and an unconfigured meter would be announced as filled, so I require the size to be above zero first. The bar's division is left alone; its comment already says the size must be non-zero, and changing what is drawn is not the purpose here.

Order and timing deserve a word as well. Run raises the event after UpdateProgress returns, so a listener finds the bar, the label and IsFull already describing the full meter. Listeners are called directly within Run, and Run still takes no reference on the awaiter and does not release it, so the event cannot by itself hold up the sequence. If Run is ever called before the game has been entered, the baseline is false, and a full meter is announced; that order is probably not reached in practice.

Tests should pin down the transitions. Entering at 10 of 10 sets IsFull without an event, and a following run at 10 of 10 stays silent too. Going from 9 to 10, or from 9 to 12, raises it exactly once, and a further full run adds nothing. Dropping to 0 and filling again raises it a second time. A run at 0 of 0 leaves IsFull false. One more test should read IsFull from inside a handler and find it true.

@@ -4,7 +4,11 @@
  * hooked up in Subscribe. The other is Run, called as a runner component. Initialize must run
  * before either, because it looks up the bar and label nodes. The event handler ignores its
  * current and previous arguments and reads the provider instead.
+ *
+ * Both paths also record whether the progress is full. Only Run announces that it has become full,
+ * because a meter that is already full on game init was filled earlier.
  */
+using System;
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.Components;
@@ -27,6 +31,20 @@
         private readonly ISlot231ResponseProvider _responseProvider;
         private ProgressBarNode _progressBar;
         private AbstractTextRendererNode _pointsText;
+
+        /// <summary>
+        /// Raised when a run takes the progress from not full to full. It is raised once per fill:
+        /// further runs with a full meter are silent until the progress has dropped below its size.
+        /// The bar and the text are already updated when handlers are called.
+        /// </summary>
+        public event Action ProgressFilled;
+
+        /// <summary>
+        /// Whether the progress had reached its size at the last update. It is false before the
+        /// first update, and it also covers a game that starts with a full meter, for which
+        /// <see cref="ProgressFilled"/> is not raised.
+        /// </summary>
+        public bool IsFull { get; private set; }
 
         public Slot231ProgressPanelComponent(ISlot231ResponseProvider responseProvider)
         {
@@ -61,6 +79,10 @@
             base.Unsubscribe();
         }
         
+        /// <summary>
+        /// Shows the state the game starts with. A full meter is recorded in IsFull but not
+        /// announced, so the next run is compared with it.
+        /// </summary>
         private void InitGameParamedEntered(SpinResponse current, SpinResponse previous)
         {
             UpdateProgress();
@@ -68,20 +90,27 @@
 
         /// <summary>
         /// The awaiter is never given a reference or released, so anything waiting on it is not
-        /// held up here.
+        /// held up here. Handlers of <see cref="ProgressFilled"/> are called before Run returns.
         /// </summary>
         public void Run(Awaiter<bool> awaiter)
         {
+            var wasFull = IsFull;
             UpdateProgress();
+
+            if (IsFull && !wasFull)
+            {
+                ProgressFilled?.Invoke();
+            }
         }
 
         private void UpdateProgress()
         {
-            // One read of the progressive state feeds both the bar and the text, so the two show
-            // the same snapshot.
+            // One read of the progressive state feeds the bar, the text and IsFull, so all three
+            // reflect the same snapshot.
             var progressive = _responseProvider.Current.Progressive;
             _progressBar.Numeric.Value = GetCurrentProgressBarValue(progressive);
             _pointsText.TextRenderer.Text = GetText(progressive);
+            IsFull = HasReachedSize(progressive);
         }
 
         /// <summary>
@@ -107,5 +136,14 @@
         {
             return (float) state.currentProgress / state.progressiveSize;
         }
+
+        /// <summary>
+        /// Progress beyond the size counts as full too, for example 12/10. A size of zero is never
+        /// full, so 0/0 is not taken for a filled meter.
+        /// </summary>
+        private bool HasReachedSize(ProgressiveState state)
+        {
+            return state.progressiveSize > 0 && state.currentProgress >= state.progressiveSize;
+        }
     }
 }
